Member tips in the Python autocomplete say too little about types. Generic types other than IList show up as raw names like "dictionary`2", an IList is only "list" with no hint of its contents, arrays read "double[]", and ref/out arguments end in "&". Optional arguments look required, and enum types never say which values exist.

Tips should describe collections, arrays and other generics readably, including what they contain, mark ref, out and optional arguments, give default values where declared, and list enum names for arguments, returns and properties, shortened for long enums. Wording for plain types should stay as it is.

The tip for a member is built as one string, and every type in it passes through TypeDisplayString. That method switches on type.Name: Double, Int64 and Int32 become "number", an IList of anything becomes "list", a Nullable is unwrapped, and everything else falls through to type.Name.ToLower(). The fall-through is fine for String or Boolean, but it is the wrong answer for any type whose reflection name carries punctuation.

Take a Dictionary<string, double[]>. Its Name is "Dictionary`2", so today the tip reads "dictionary`2", which leaks the arity marker and says nothing about keys or values. A plain double[] reads "double[]" although a lone double reads "number", and an out double has the Name "Double&" and reads "double&". Someone typing Python has no reason to know any of these notations.

The IList case has the opposite fault: it is readable but drops the part that matters. An IList<double> and an IList<string> both read "list", so the tip cannot tell a script author what to put in the list. I want these to read "list of number" and "list of string", and the dictionary above to read "dictionary of string to array of number".

The argument loop has a gap of its own. It writes parm.Name followed by the type in square brackets and nothing else, although the ParameterInfo in hand also knows whether the argument is optional and what its default is. For int count = 10 the present line gives "count [number]", exactly what a required count gives. The new text is "count [number, optional, default 10]".

Enums are the third gap. A property of an enum type Mode shows "Type: mode", and the author then has to look up the legal values elsewhere. Enum.GetNames supplies them directly, so a "Choices:" line can go right under the type. The same need exists for an argument, for a return value and for a property, and all three build their text in the same method, so one helper that returns either an empty string or a complete extra line serves all of them.

I make that helper start with NewLine rather than end with it. The return text has no trailing line break of its own, while the property text adds NewLine after the type, and the argument description supplies a leading NewLine. With a leading break, the choices slot in directly after the type in all three places, and when the type holds no enum the surrounding text is the same as before.

For the type names I keep TypeDisplayString as the single entry point and make it recursive, instead of adding more cases to the switch. More cases could turn "Dictionary`2" into "dictionary", but they cannot describe contents. Recursion lets each layer name itself and hand its parts back to the same method, so nested types come out right without special handling. By-ref types are stripped first, then Nullable, then arrays, then generics, and only after that does the old number switch and lower-casing apply. A nullable double therefore still reads "number" and a string still reads "string".

I considered printing Python annotation syntax such as list[float]. The existing vocabulary is "number" and "list" in plain words, and the argument text already uses square brackets around the type, so nested brackets would read badly. Words joined with "of" and "to" fit what is there. IList and List both become "list", while IEnumerable and ICollection become "sequence", because a returned IEnumerable is not necessarily something a script can index, and calling it a list would promise too much.

Any generic I do not name explicitly falls back to its own name with the arity cut off, followed by its arguments, so a Tuple<int, string> reads "tuple of number, string". One trap is that IsGenericType is also true for a plain type nested inside a generic one, whose Name has no backtick. I check for the backtick as well, so such a type keeps its simple lower-cased name and the substring call always has a valid position.

Stripping the by-ref marker would lose the one hint the "&" gave, so the argument text says ", out" or ", ref" in its place. That belongs with the argument and not in TypeDisplayString, because only ParameterInfo.IsOut can tell the two apart. Arrays with more than one dimension get a prefix such as "2D array of number", since "double[,]" does show the rank today and I do not want to drop it.

Default values need some care. An argument can be marked optional with no declared value, in which case reflection hands back Missing.Value, so the tip says only "optional". A struct argument defaulting to its zero value is reported as null, and printing "None" would suggest passing something the argument cannot take, so that value is left out too. A null default on a reference type or a nullable does print "None". An enum default goes through Enum.ToObject so that it shows a name even if it arrives as the underlying number. Numbers are formatted with the invariant culture, because 0.5 must not appear as "0,5" in something meant to be typed as Python. Strings and characters are quoted but not escaped, which I accept for a tip.

Choices are looked up through arrays, by-ref types and generics with a single argument, which covers Nullable and lists as well, so a list of an enum shows its names too. A dictionary has two arguments and I leave it without choices, since it would be unclear which side they describe. Some enums are very long and a tip is small, so I cap the line at twelve names and add ", ..." when there are more. An enum with no names produces no line at all.

FormatMemberDocumentation keeps its signature, and AutoFillManager simply takes the returned string as a description, so that caller compiles untouched and receives richer text. TypeDisplayString is public and its result changes for IList, arrays, by-ref types and generics; anything that compares its output to "list" would notice, though a display string is probably only ever displayed. I still want a quick search for other callers before relying on that.

Tests should pin the exact strings: "number" for double and double?, "list of number" for IList<double>, "dictionary of string to array of number", and "2D array of number" for double[,]. On the member side, they should cover a method with an optional number, an optional enum, an optional string and an out argument, plus an enum with exactly twelve names and one with thirteen to fix the cut-off. A required string argument and a string property should be checked as well, to show that plain members read as they did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace JalleRio.Scripting.Design
@@ -9,6 +10,11 @@
     public class DocumentationFormatter
     {
         private const string NewLine = "\r\n";
+
+        /// <summary>
+        /// The most enum names to list in a tip before the rest are cut off.
+        /// </summary>
+        private const int MaxEnumChoices = 12;
 
         /// <summary>
         /// Takes the parsed cs_doc file (class level doc) and creates a formatted string for display
@@ -155,15 +161,15 @@
                     int argindex = 0;
                     foreach (var parm in methodParms)
                     {
-                        Type pType = parm.ParameterType;
-                        desc += parm.Name + " [" + TypeDisplayString(pType) + "]";
+                        desc += ArgumentDisplayString(parm) + EnumChoicesLine(parm.ParameterType);
                         if (methodDocs != null && methodDocs.ParameterList.Count == methodParms.Length)
                             desc += NewLine + methodDocs.ParameterList[argindex].Description;
                         desc += NewLine + NewLine;
                         argindex++;
                     }
                 }
-                desc += "Returns: " + TypeDisplayString(selectedMethod.ReturnType);
+                desc += "Returns: " + TypeDisplayString(selectedMethod.ReturnType)
+                    + EnumChoicesLine(selectedMethod.ReturnType);
                 if (methodDocs != null && methodDocs.ReturnSummary != "")
                     desc += NewLine + "Description: " + methodDocs.ReturnSummary;
             }
@@ -188,7 +194,8 @@
                 }
                 if (property != null)
                 {
-                    desc += "Type: " + TypeDisplayString(property.PropertyType) + NewLine;
+                    desc += "Type: " + TypeDisplayString(property.PropertyType)
+                        + EnumChoicesLine(property.PropertyType) + NewLine;
                     if (methodDocs != null)
                         desc += "Description: " + methodDocs.Summary;
                 }
@@ -198,30 +205,151 @@
         }
 
         /// <summary>
-        /// Returns the simplified type string.
+        /// Returns the simplified type string. Collections, arrays and other generic types
+        /// include the types they contain, e.g. "list of number".
         /// </summary>
         /// <param name="type">the type to simplify
         /// </param>
         /// <returns>Simplified displayable type string</returns>
         public static string TypeDisplayString(Type type)
         {
+            // ref and out arguments show the type they refer to
+            if (type.IsByRef)
+                return TypeDisplayString(type.GetElementType());
+
+            Type argtype = Nullable.GetUnderlyingType(type);
+            if (argtype != null)
+                return TypeDisplayString(argtype);
+
+            if (type.IsArray)
+            {
+                int rank = type.GetArrayRank();
+                string prefix = rank > 1 ? rank + "D array of " : "array of ";
+                return prefix + TypeDisplayString(type.GetElementType());
+            }
+
+            // a plain type nested in a generic one is generic too, but has no arity in its name
+            if (type.IsGenericType && type.Name.IndexOf('`') > 0)
+                return GenericDisplayString(type);
+
             switch (type.Name)
             {
                 case "Double":
                 case "Int64":
                 case "Int32":
                     return "number";
+            }
+            return type.Name.ToLower();
+        }
+
+        /// <summary>
+        /// Returns the display string of a generic type, including its type arguments.
+        /// </summary>
+        /// <param name="type">Generic type with an arity marker in its name</param>
+        /// <returns>Displayable type string</returns>
+        private static string GenericDisplayString(Type type)
+        {
+            string[] names = type.GetGenericArguments().Select(x => TypeDisplayString(x)).ToArray();
+            switch (type.Name)
+            {
                 case "IList`1":
-                    return "list";
-                default:
-                    if (type.Name == "Nullable`1")
-                    {
-                        Type argtype = Nullable.GetUnderlyingType(type);
-                        return TypeDisplayString(argtype);
-                    }
-                    break;
-            }
-            return type.Name.ToLower();
+                case "List`1":
+                    return "list of " + names[0];
+                case "IEnumerable`1":
+                case "ICollection`1":
+                    return "sequence of " + names[0];
+                case "IDictionary`2":
+                case "Dictionary`2":
+                    return "dictionary of " + names[0] + " to " + names[1];
+            }
+            string name = type.Name.Substring(0, type.Name.IndexOf('`'));
+            return name.ToLower() + " of " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Returns the name of an argument, followed by its type and how it is passed.
+        /// </summary>
+        /// <param name="parm">Argument to describe</param>
+        /// <returns>Displayable argument string</returns>
+        private static string ArgumentDisplayString(System.Reflection.ParameterInfo parm)
+        {
+            string text = TypeDisplayString(parm.ParameterType);
+            if (parm.ParameterType.IsByRef)
+                text += parm.IsOut ? ", out" : ", ref";
+            if (parm.IsOptional)
+            {
+                text += ", optional";
+                string defaultValue = DefaultValueDisplayString(parm);
+                if (defaultValue != "")
+                    text += ", default " + defaultValue;
+            }
+            return parm.Name + " [" + text + "]";
+        }
+
+        /// <summary>
+        /// Returns the default value of an optional argument as it would be written in Python.
+        /// </summary>
+        /// <param name="parm">Optional argument</param>
+        /// <returns>Displayable value, empty if there is none to show</returns>
+        private static string DefaultValueDisplayString(System.Reflection.ParameterInfo parm)
+        {
+            object value = parm.DefaultValue;
+            Type underlying = Nullable.GetUnderlyingType(parm.ParameterType);
+            Type type = underlying ?? parm.ParameterType;
+
+            // marked as optional, but without a declared value
+            if (value == System.Reflection.Missing.Value || value == DBNull.Value)
+                return "";
+
+            // the default of a struct is reported as null, but None can't be passed for it
+            if (value == null)
+                return type.IsValueType && underlying == null ? "" : "None";
+
+            if (type.IsEnum)
+                return Enum.ToObject(type, value).ToString();
+            if (value is string || value is char)
+                return "'" + value + "'";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns an extra line with the names of the enum that a type is or contains.
+        /// </summary>
+        /// <param name="type">Type of an argument, return value or property</param>
+        /// <returns>Line starting with a line break, empty if there is no enum</returns>
+        private static string EnumChoicesLine(Type type)
+        {
+            Type enumType = FindEnumType(type);
+            if (enumType == null)
+                return "";
+
+            string[] names = Enum.GetNames(enumType);
+            if (names.Length == 0)
+                return "";
+
+            string choices = string.Join(", ", names.Take(MaxEnumChoices).ToArray());
+            if (names.Length > MaxEnumChoices)
+                choices += ", ...";
+            return NewLine + "Choices: " + choices;
+        }
+
+        /// <summary>
+        /// Looks for an enum through arrays, references and generics with a single argument.
+        /// </summary>
+        /// <param name="type">Type to search</param>
+        /// <returns>The enum type, or null</returns>
+        private static Type FindEnumType(Type type)
+        {
+            while (!type.IsEnum)
+            {
+                if (type.HasElementType)
+                    type = type.GetElementType();
+                else if (type.IsGenericType && type.GetGenericArguments().Length == 1)
+                    type = type.GetGenericArguments()[0];
+                else
+                    return null;
+            }
+            return type;
         }
     }
 }
